Taking a photo does far more work per capture than it needs to. Every press of A allocates and destroys two render targets, creates a readback texture twice, and builds a brand-new display texture even when the size has not changed. The compositing loop also divides and interpolates for every UI-covered pixel, including fully opaque ones where the UI pixel simply wins. At full-screen sizes this means millions of per-pixel operations and repeated GPU allocations, which shows up as hitches. Captures should be cheaper while producing exactly the same saved and displayed image.

Each capture starts in Update, runs Take2APhoto, and steps through Photography.TakePhoto. For every photo, TakePhoto creates a RenderTexture for the scene camera with new RenderTexture(photoWidth, photoHeight, 32), reads it back, and destroys it. One frame later it creates a second RenderTexture for the UI camera and destroys that too. Between the two passes it destroys actualPhoto and builds a fresh Texture2D of the same width, height and ARGB32 format. When TakePhoto finishes, Take2APhoto destroys photoFromCoroutine and creates another new Texture2D purely to hold the composite. That is five GPU-backed allocations and as many destroys per photo, and only one of them is needed when the size stays the same between shots.

The CPU side has a second cost. The blend loop runs over every element of allPixels2. For every pixel with a non-zero alpha it computes allPixels2[i].a / 255f and calls Color32.Lerp. UI is usually made of large opaque areas, and for those the weight is exactly 1f. Lerp then does four multiply-adds only to return the UI pixel unchanged. At 1920 by 1080 that is 2,073,600 iterations, and every covered pixel pays for a division and a full interpolation.

For the render targets I am using RenderTexture.GetTemporary with the same width, height and depth of 32, and handing each one back with RenderTexture.ReleaseTemporary. The pool returns the same surface on the next request of that size. The UI pass therefore reuses the scene pass's target, and the next photo reuses it again. I considered keeping a single RenderTexture alive across both passes, but that would hold it across the yield return null between them. If the coroutine were stopped there, it would leak. Getting and releasing around each pass keeps the current pattern, where nothing GPU-side is held across a yield except actualPhoto, and the pool still avoids the allocation.

A pooled surface has a catch that a freshly created one hides in practice. It still holds whatever was last drawn into it. The UI camera very probably clears only depth, or clears to transparent, so that its alpha marks UI coverage. That still has to be checked against the scene setup. If it does not clear colour, the scene pixels from the previous pass would show through with alpha 255, and the blend would copy the whole scene over itself as if it were UI. To rule that out, each pass makes the target active and calls GL.Clear(true, true, Color.clear) before the camera renders. The existing line that sets RenderTexture.active again before ReadPixels stays, because Camera.Render can change the active target. The comment that ReadPixels reads from the active target and that both are reset afterwards stays true.

The readback texture does not need to be rebuilt either. ReadPixels over the full rect overwrites every pixel of actualPhoto. GetPixels32 returns a copy, so allPixels is not touched when the UI capture lands in the same texture. I drop the destroy-and-recreate between the passes and let the UI read go into the existing actualPhoto. The later SetPixels32 and EncodeToPNG work on it exactly as before.

For the blend I keep Color32.Lerp for partial alpha, so the output stays bit-for-bit the same. The saving comes from not doing work whose result is already known. A static table of 256 floats holds a / 255f for every possible alpha. It is built with the same int-over-float division the loop does today, so weights[alpha] is the same float value that allPixels2[i].a / 255f produces. Alpha 0 is skipped as it is now. Alpha 255 copies the UI pixel directly. The loop also reads each pixel once into a local and holds both arrays in locals, which avoids repeated field loads inside the loop.

I rejected replacing Lerp with integer arithmetic such as scene + (ui - scene) * alpha / 255. It would be a little faster, but the float product in Lerp can land just under an integer where the integer division would not, so some channels could come out one level different. The saved PNG would then no longer match earlier captures, and this change is meant to make photos cheaper, not different.

Here is an opaque red UI pixel (255, 0, 0, 255) over a scene pixel (10, 20, 30, 255). Today the weight is 255 / 255f, exactly 1. Lerp gives 10 + 245 × 1 = 255, 20 − 20 = 0, 30 − 30 = 0 and alpha 255, so the result is (255, 0, 0, 255). The new code copies the UI pixel and gets the same value without any float math.

With the UI alpha at 128 instead, both versions call Lerp with the same weight of about 0.50196. Red becomes 10 + 245 × 0.50196 ≈ 132.98, truncated to 132. Green becomes about 9.96, giving 9. Blue becomes about 14.94, giving 14. Alpha becomes 255 − 127 × 0.50196 ≈ 191.25, giving 191. The composite is (132, 9, 14, 191) either way.

In Take2APhoto, photoFromCoroutine is now rebuilt only when it is null or its width or height differs from photoWidth and photoHeight. Otherwise SetPixels32 and Apply overwrite it in place. Its format, mip chain and the data it ends up holding stay as they are, because the constructor call is unchanged when it does run. After DestroyTexture, Unity's null comparison reports the destroyed texture as null, so the next capture rebuilds it. That path still calls Destroy on it first, as it always has. RawImage keeps pointing at the same object, and Apply uploads the new pixels, so the displayed image refreshes. Two overlapping coroutines now both write into one texture instead of each destroying the other's, and the later one wins as before. I update the field's doc comment and the comment above the rebuild so they no longer claim each capture replaces the texture.

Callers are unaffected. A test constructs Photography with a 4 by 2 size, calls TakePhoto and reads actualPhoto before stepping the enumerator. At that point the iterator body has not run and actualPhoto is still null, just as it was before. The constructor, the public fields and the member names all stay the same. The file path, timestamp format and PNG encoding are outside this work and stay untouched.

A test should pin down that a composite of a known scene array and a UI array with alpha 0, 128 and 255 matches the values worked out above. It should also check that two consecutive captures leave photoFromCoroutine as the same object when the size has not changed, and as a new one when photoWidth changes. A render test should confirm that the UI capture is fully transparent wherever no UI is drawn, since that is the case the clear protects.

The remaining per-capture cost is the two GetPixels32 copies and the PNG encode, which this leaves alone. Reading straight into native arrays would depend on newer engine APIs that the file does not use, and encoding is inherent to saving the photo.

@@ -23,8 +23,8 @@
 
     public RawImage rawPhotograph;
     /// <summary>
-    /// Holds the final image shown in rawPhotograph. Each capture replaces it, and DestroyTexture
-    /// releases it.
+    /// Holds the final image shown in rawPhotograph. Each capture overwrites it in place, or replaces
+    /// it when the photo size has changed, and DestroyTexture releases it.
     /// </summary>
     public Texture2D photoFromCoroutine;
 
@@ -49,10 +49,14 @@
             yield return photoSteps.Current;
         }
 
-        // A separate texture is built from the copied pixel array because photography.actualPhoto is
-        // destroyed just below.
-        Destroy(photoFromCoroutine);
-        photoFromCoroutine = new Texture2D(photoWidth, photoHeight);
+        // The displayed texture is filled from the copied pixel array because photography.actualPhoto
+        // is destroyed just below. It is rebuilt only when the photo size changes; otherwise the
+        // previous one is overwritten in place, sparing a texture allocation per capture.
+        if (photoFromCoroutine == null || photoFromCoroutine.width != photoWidth || photoFromCoroutine.height != photoHeight)
+        {
+            Destroy(photoFromCoroutine);
+            photoFromCoroutine = new Texture2D(photoWidth, photoHeight);
+        }
         photoFromCoroutine.SetPixels32(photography.allPixels);
         photoFromCoroutine.Apply();
         if (rawPhotograph != null)
@@ -78,6 +82,20 @@
         Camera backCam;
         Camera uiCam;
 
+        // Blend weight for every possible UI alpha, computed exactly as alpha / 255f so the
+        // composite matches a per-pixel division without paying for it on every pixel.
+        static readonly float[] alphaWeights = BuildAlphaWeights();
+
+        static float[] BuildAlphaWeights()
+        {
+            float[] weights = new float[256];
+            for (int a = 0; a < weights.Length; a++)
+            {
+                weights[a] = a / 255f;
+            }
+            return weights;
+        }
+
         public Photography(int _photoWidth, int _photoHeight, Camera _backCam, Camera _uiCam)
         {
 
@@ -92,11 +110,16 @@
 
         public IEnumerator TakePhoto()
         {
-            RenderTexture rt = new RenderTexture(photoWidth, photoHeight, 32);
+            // Render targets come from Unity's temporary pool, so repeated captures at the same
+            // size reuse one GPU surface instead of allocating and destroying two per photo. A
+            // pooled surface keeps its old contents, so it is cleared before each camera draws.
+            RenderTexture rt = RenderTexture.GetTemporary(photoWidth, photoHeight, 32);
 
             backCam.targetTexture = rt;
             actualPhoto = new Texture2D(photoWidth, photoHeight, TextureFormat.ARGB32, false);
 
+            RenderTexture.active = rt;
+            GL.Clear(true, true, Color.clear);
             backCam.Render();
 
             // ReadPixels copies from RenderTexture.active, so the camera's target must be made
@@ -106,18 +129,20 @@
             allPixels = actualPhoto.GetPixels32();
             backCam.targetTexture = null;
             RenderTexture.active = null;
-            rt.DiscardContents();
-            GameObject.Destroy(rt);
-
-            yield return null;
-
-
-            RenderTexture rt2 = new RenderTexture(photoWidth, photoHeight, 32);
+            RenderTexture.ReleaseTemporary(rt);
+
+            yield return null;
+
+
+            // The pool hands back the same surface here, so it is cleared to transparent before
+            // the UI pass; otherwise scene pixels left in it would count as UI coverage.
+            RenderTexture rt2 = RenderTexture.GetTemporary(photoWidth, photoHeight, 32);
             uiCam.targetTexture = rt2;
-            GameObject.Destroy(actualPhoto);
-            actualPhoto = new Texture2D(photoWidth, photoHeight, TextureFormat.ARGB32, false);
-
-
+            RenderTexture.active = rt2;
+            GL.Clear(true, true, Color.clear);
+
+            // actualPhoto already has the right size and format, and ReadPixels overwrites every
+            // pixel of it, so it is reused for the UI capture rather than destroyed and rebuilt.
             uiCam.Render();
 
             RenderTexture.active = rt2;
@@ -125,8 +150,7 @@
             allPixels2 = actualPhoto.GetPixels32();
             uiCam.targetTexture = null;
             RenderTexture.active = null;
-            rt2.DiscardContents();
-            GameObject.Destroy(rt2);
+            RenderTexture.ReleaseTemporary(rt2);
 
             yield return null;
             yield return null;
@@ -134,11 +158,25 @@
             // Both arrays come from captures of the same width and height, so index i is the same
             // pixel in the scene and UI images. Only pixels the UI covers (alpha above zero) are
             // changed.
-            for (int i = 0; i < allPixels2.Length; i++)
+            Color32[] uiPixels = allPixels2;
+            Color32[] scenePixels = allPixels;
+            float[] weights = alphaWeights;
+            for (int i = 0; i < uiPixels.Length; i++)
             {
-                if (allPixels2[i].a > 0)
+                Color32 uiPixel = uiPixels[i];
+                byte alpha = uiPixel.a;
+                if (alpha == 0)
                 {
-                    allPixels[i] = Color32.Lerp(allPixels[i], allPixels2[i], allPixels2[i].a / 255f);
+                    continue;
+                }
+                if (alpha == 255)
+                {
+                    // A weight of exactly 1 makes Lerp return the UI pixel unchanged.
+                    scenePixels[i] = uiPixel;
+                }
+                else
+                {
+                    scenePixels[i] = Color32.Lerp(scenePixels[i], uiPixel, weights[alpha]);
                 }
             }
             actualPhoto.SetPixels32(allPixels);
